Entering and leaving full screen are written as two separate mirror-image sequences on the video item, so any change to one has to be repeated by hand in the other. Have the layout switch described once for both directions, with on-screen behaviour exactly as now.

The player's OnPlayerFull callback receives a bool and immediately branches on it to reach FullScreen_OnClick or NoFullScreen_OnClick. Those two methods do the same four things in the same order: reparent with SetParent and false, toggle mFullBg, set anchoredPosition, toggle mName. Only the values differ. If someone adds a fifth element to hide in full screen and forgets the way back, the item returns to the list half switched, and nothing in the code ties the two halves together.

Since the callback already carries the direction, I want one private method, SetFullScreen, taking that bool and choosing each value from it. The background is active when full is true and the name is active when it is false, so both flags come straight from the parameter; the parent and the position each need a simple conditional. Keeping the two methods as wrappers around a shared helper with four parameters would still leave two lists of values to keep in step. With a single method, its signature matches what the callback passes, so it can be assigned directly. It stays a plain assignment and still replaces any earlier handler.

With a canvas height of 1920, a callback value of true today puts the item under mFullScreenParent at (0, -960), with mFullBg shown and mName hidden. A value of false puts it under mScrollContent at mRectPos, with mFullBg hidden and mName shown. The new method gives the same results for both values. The order matters too: the parent is set before anchoredPosition, because the position is meant to be measured in the new parent, so I keep that sequence and its comment.

The comment beside mRectPos names NoFullScreen_OnClick and has to follow the rename. Both old methods are private, so ordinary callers elsewhere are ruled out, but it is still worth checking that no scene or prefab invokes them by name. A test should send true and then false through OnPlayerFull and check parent, position and both active flags after each step.

@@ -31,7 +31,7 @@
             mVideoPlayer = gameObjectRef["QtVideoPlayer"].GetComponent<QtVideoPlayer>();
             mName = gameObjectRef["Name"];
             mFullBg = gameObjectRef["Bg"];
-            // Read before any reparenting, so NoFullScreen_OnClick can put the item back at this
+            // Read before any reparenting, so SetFullScreen can put the item back at this
             // exact spot in the scroll content.
             mRectPos = GetComponent<RectTransform>().anchoredPosition;
             mScrollContent = gameObjectRef["Content"].transform;
@@ -41,11 +41,7 @@
             // (0, -960) under the full-screen parent.
             mFullPos = new Vector2(0,-canvas.GetComponent<RectTransform>().sizeDelta.y*0.5f);
             // The player's full-screen button and its playing state drive this item.
-            mVideoPlayer.OnPlayerFull = full =>
-            {
-                if (full) FullScreen_OnClick();
-                else NoFullScreen_OnClick();
-            };
+            mVideoPlayer.OnPlayerFull = SetFullScreen;
             // Using += adds to any handlers already on the player, while OnPlayerFull above is
             // assigned and so replaces any earlier one.
             mVideoPlayer.OnPlayerStateChanged += state =>
@@ -58,21 +54,14 @@
             VideoItemViewModel vm = View.ViewModelObject as VideoItemViewModel;
             mVideoPlayer.SetUrl(vm.Url);
         }
-        private void FullScreen_OnClick()
+        private void SetFullScreen(bool full)
         {
             // Passing false keeps the local layout values, so the anchored position set below is
             // measured in the new parent.
-            transform.SetParent(mFullScreenParent, false);
-            mFullBg.SetActive(true);
-            transform.rectTransform().anchoredPosition = mFullPos;
-            mName.SetActive(false);
-        }
-        private void NoFullScreen_OnClick()
-        {
-            transform.SetParent(mScrollContent, false);
-            mFullBg.SetActive(false);
-            transform.rectTransform().anchoredPosition = mRectPos;
-            mName.SetActive(true);
+            transform.SetParent(full ? mFullScreenParent : mScrollContent, false);
+            mFullBg.SetActive(full);
+            transform.rectTransform().anchoredPosition = full ? mFullPos : mRectPos;
+            mName.SetActive(!full);
         }
         private void PlayVideo(QtVideoPlayer videoPlayer)
         {
